The pattern Tx publisher goes stale when `PatternTx` is reassigned while a pair is active. `PatternTxConfigurationID` and `PatternTxConfigurationOperation` keep the values of the previous object, so a reader can address one configuration while `PatternTx` already refers to another.

After a reassignment, every active pair should publish the values of the new object, and an inactive pair should stay empty. Assigning null should leave nothing published, and an active pair should resume with the next object assigned. Assigning the same object again should change nothing. The checks in the two Activate calls stay as they are.

`PatternTx` is a plain auto-property, so assigning it only stores a reference. The two published properties are filled elsewhere: `ActivateForModelIDs` passes `PatternTx.ConfigurationID` to the factory's `CreateModelID`, and `ActivateForProcessors` copies `PatternTx.ConfigurationOperation`. Both take a snapshot at the moment of the call. Nothing connects a later assignment of `PatternTx` to those snapshots, and that is the cause of the problem.

Take an object A with configuration ID idA and operation opA, and an object B with idB and opB. With A assigned and both pairs activated, the publisher offers the model ID for idA together with opA. If B is then assigned, the present code still offers the model ID for idA and opA, although `PatternTx` returns B. With the new setter, the same assignment leaves the model ID for idB and opB published. If only the processor pair was activated, the result is opB and a null `PatternTxConfigurationID`, because nobody asked for the model ID.

The setter therefore has to know which pairs are active. I could infer that from the published properties being non-null, but a null `ConfigurationOperation` on A would then look the same as a pair that was never activated, and B's operation would never appear. Two booleans, `m_modelIDsActive` and `m_processorsActive`, state it directly. Each Activate sets its own flag as its last step, so a call that fails in the guard or in the factory does not mark an inactive pair as active. Each Deactivate resets its own flag, which keeps the two pairs independent.

Another option is to compute both values in the getters straight from `PatternTx`. That would also cure the staleness, but it would call `CreateModelID` on every read and could hand out a different `IModelID` each time. It would also show changes inside the same object that today only appear after another Activate call. Throwing on reassignment while a pair is active is possible too, but it would turn an assignment that is accepted today into a failure. Refreshing at the point of assignment changes the least.

For the refresh itself, the setter calls the existing Activate methods instead of repeating their bodies. The guard in them always passes there, because the setter returns before that point when the new value is null. This keeps one place that knows how each value is obtained.

The order inside the setter matters when the factory throws. Both published values are cleared before anything is rebuilt, so a failing `CreateModelID` cannot leave idA's model ID beside object B. The processor pair is refreshed before the model-ID pair, because it only copies a reference and should not lose its value through a factory failure. In that case the exception reaches whoever assigns `PatternTx`, which is new for an assignment but only possible while the model-ID pair is active. The flag stays set, so a later different object is tried again, and an explicit `ActivateForModelIDs` retries with the same one.

Assigning null while active needs a decision, since today the old values simply remain. A published ID with no object behind it is the same staleness, so both values become null. The flags are kept, which means that assigning B afterwards publishes B without another Activate call. Assigning the same reference again returns early, so the `IModelID` instance already handed out is kept and the factory is not called, exactly as now.

The presentation publisher creates a `PatternTxModelPublisher` and then sets `PatternTx` to `tA`. On a fresh instance both flags are false, so that assignment only stores the reference and leaves both published properties null, as it does today. One limit remains: the class raises no notification here, so code that has already read the old ID keeps it until it reads the property again. Whether any consumer holds on to the value that way still has to be checked.

Tests should activate both pairs with A, assign B and expect B's values, then repeat this with only one pair active and expect the other property to be null. A pair that has been deactivated must stay empty after a reassignment. Further cases are null followed by B, the same object assigned twice with a single `CreateModelID` call, and a factory that throws for B, where `PatternTxConfigurationID` must be null and `PatternTxConfigurationOperation` must be opB. The comment at the top of the file also has to describe the new behaviour of the assignment.

@@ -3,7 +3,8 @@
  * ITAPatternTx object assigned to PatternTx. Activation is split into two independent pairs. The
  * model-ID pair turns PatternTx.ConfigurationID into an IModelID through the publication factory.
  * The processor pair copies PatternTx.ConfigurationOperation. Each Deactivate clears only its own
- * property, and PatternTx has to be assigned before either Activate call.
+ * property, and PatternTx has to be assigned before either Activate call. Assigning another object
+ * to PatternTx republishes the values of every pair that is active at that moment.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -24,6 +25,21 @@
         private IModelPublicationFactory m_instrumentModelPublicationFactory;
 
         /// <summary>
+        /// The object whose configuration is published
+        /// </summary>
+        private ITAPatternTx m_patternTx;
+
+        /// <summary>
+        /// True between ActivateForModelIDs and DeactivateForModelIDs
+        /// </summary>
+        private bool m_modelIDsActive;
+
+        /// <summary>
+        /// True between ActivateForProcessors and DeactivateForProcessors
+        /// </summary>
+        private bool m_processorsActive;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PatternTxModelPublisher(IModelPublicationFactory instrumentModelPublicationFactory)
@@ -35,7 +51,40 @@
 
         #region IPatternTxModelPublisher Members
         /// <see cref="IPatternTxModelPublisher.PatternTx"/>
-        public ITAPatternTx PatternTx { get; set; }
+        public ITAPatternTx PatternTx
+        {
+            get { return m_patternTx; }
+            set
+            {
+                // Assigning the same object again leaves the published values as they are.
+                if (ReferenceEquals(m_patternTx, value))
+                {
+                    return;
+                }
+
+                m_patternTx = value;
+
+                // Both values belong to the previous object, so they go before anything is rebuilt.
+                PatternTxConfigurationID = null;
+                PatternTxConfigurationOperation = null;
+
+                if (m_patternTx == null)
+                {
+                    return;
+                }
+
+                // The processor pair comes first, so that a failing factory does not affect it.
+                if (m_processorsActive)
+                {
+                    ActivateForProcessors();
+                }
+
+                if (m_modelIDsActive)
+                {
+                    ActivateForModelIDs();
+                }
+            }
+        }
 
         /// <see cref="IModelTxPublisher.ActivateForModelIDs"/>
         public void ActivateForModelIDs()
@@ -43,6 +92,7 @@
             // Throws through Guard when PatternTx has not been assigned yet.
             Guard.ThrowIfParamNull(PatternTx, "PatternTx must be set before Activate is called !!!");
             PatternTxConfigurationID = m_instrumentModelPublicationFactory.CreateModelID(PatternTx.ConfigurationID);
+            m_modelIDsActive = true;
         }
 
         /// <see cref="IModelTxPublisher.DeactivateForModelIDs"/>
@@ -51,6 +101,7 @@
             // Only the derived ID is cleared; PatternTx keeps its value, so activating again
             // rebuilds the ID from the same object.
             PatternTxConfigurationID = null;
+            m_modelIDsActive = false;
         }
 
         /// <see cref="IModelTxPublisher.ActivateForProcessors"/>
@@ -60,6 +111,7 @@
             // Copies the operation reference held by PatternTx rather than building anything
             // through the factory, unlike the model-ID path.
             PatternTxConfigurationOperation = PatternTx.ConfigurationOperation;
+            m_processorsActive = true;
         }
 
         /// <see cref="IModelTxPublisher.DeactivateForProcessors"/>
@@ -68,6 +120,7 @@
             // Clears only the operation; PatternTxConfigurationID is unaffected, since the two
             // pairs are independent.
             PatternTxConfigurationOperation = null;
+            m_processorsActive = false;
         }
 
         /// <see cref="IPatternTxModelPublisher.PatternTxConfigurationID"/>
